A matting run can only be driven step by step, and a cancelled one is easy to mistake for a finished one. When the progress callback replies non-zero, the engine is told to cancel, but the wrapper keeps no trace of it. A caller who moves on to copy-out can therefore write a half-done matte. We want one call that does the whole run, from init to copy-out, stops when a step fails or is cancelled, and says which happened. Callers who drive the steps themselves should also be able to ask whether the run was cancelled. Existing step calls must keep working.

The wrapper leaves the sequence entirely to its caller. The header says so: init, boundaries, samples, matting and copy-out are run in turn, with no order checks. That is workable as long as every step succeeds. It gets awkward once a run ends early, because the caller then has to know both that it ended and which later steps must not happen.

The weak point is the cancel path. In `OnProgress` a non-zero reply does exactly one thing: it sets `e.Cancel` on the event arguments. The engine can read that, but once the handler returns the wrapper itself knows nothing about it. The only party that remembers the cancel is the callback's owner, who has to carry it over to the code that drives the steps. If that link is forgotten, `CopyPixels` passes straight on to the engine and the caller's buffer receives whatever state the matting was left in.

So two things are needed: a memory of the cancel, and one place that knows the order and acts on that memory. For the first I add a `_cancelled` field, set in `OnProgress` beside `e.Cancel`, and expose it as `IsCancelled` so that step-by-step callers benefit too. I make it volatile because the matting step probably raises progress from worker threads, and a caller may well poll the property from yet another thread.

The memory also has to be forgotten at some point, or one cancelled run would spoil every later run on the same object. `Init` is the natural moment, since it opens a run. It clears the field before it calls `_matting.Init()`, so a cancel raised during init itself still counts. Clearing it in `SetProgressCallback` instead would be wrong: a caller may swap the callback in the middle of a run, and one who keeps the same callback for several runs would never get a reset.

For the second part I add `Run`, which returns a small nested enum. A plain bool would merge three different endings, and a user interface wants to treat a cancel as silence but a failed init as a message. I could instead make the existing steps refuse to work after a cancel, but that changes what current callers get from them, so I leave the steps alone. Callers today construct the wrapper with one width and height and the image and trimap pointers and strides, and nothing in that construction changes.

Inside `Run`, init and boundaries come first because they return a bool. I take false to mean failure, which the names suggest but which should be checked against the engine. A cancelled step may report false as well, so each failure result is given only when no cancel is remembered; otherwise control falls through to the loop, which returns `Cancelled` before it starts anything. The remaining steps are an array of actions, random background and foreground before the sort, then samples, matting and copy-out. The random additions presumably feed the boundary lists that the sort orders, which is why they go first. `Init` does not pass `useOpenMP` on, so `Run` does not ask for it and simply hands over false.

Take a callback that replies 1 at an event during matting. Under the present lines `e.Cancel` becomes true, and a caller that goes on to `CopyPixels` has its buffer written all the same. With `Run`, `_cancelled` is true when the loop comes round to copy-out, so the result is `Cancelled` and the buffer is never handed over. If the callback replies 0 throughout and both bool steps return true, every action runs and the result is `Completed`.

One edge remains. Should the engine raise progress during copy-out and the reply be non-zero there, the buffer may already hold pixels, and `Run` still reports `Cancelled`. I think that is the honest answer, and the summary states that only the last step touches the buffer instead of promising it is untouched after any cancel. `Run` also uses one rectangle for both matting and copy-out; a caller who wants them to differ still has the single steps.

A test should fill the output buffer with a marker value, reply non-zero at the first matting event, and check for `Cancelled`, a true `IsCancelled` and an intact marker. A second `Run` on the same object with a callback replying 0 should then give `Completed` and a false `IsCancelled`, which pins the reset in `Init`. I would not compare pixels between two runs until it is clear whether the random step is seeded.

@@ -1,9 +1,9 @@
 /*
  * Wraps caller-owned colour and trimap buffers as image views and passes each matting step on to
  * one MyGlobalMatting built over those views. The caller runs the steps in turn: init, boundaries,
- * samples, matting and copy-out. This wrapper adds no order checks of its own. Progress events
- * from the engine become calls to one optional callback, and a non-zero reply from it cancels the
- * run.
+ * samples, matting and copy-out, or has Run take them all. The single steps carry no order checks.
+ * Progress events from the engine become calls to one optional callback, and a non-zero reply from
+ * it cancels the run and is remembered until the next init.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,8 @@
         private readonly IppImage _trimap;
         private readonly MyGlobalMatting _matting;
         private GlobalMattingProgressDelegate _progress;
+        // Volatile, as progress events may arrive on the worker threads of the matting step.
+        private volatile bool _cancelled;
 
         public MyFasterGlobalMatting(int width, int height, IntPtr image, int imageStride, IntPtr trimap, int trimapStride)
         {
@@ -46,6 +48,9 @@
             _trimap.Dispose();
         }
 
+        /// <summary>Whether the progress callback has cancelled the run begun by the last <see cref="Init"/>.</summary>
+        public bool IsCancelled => _cancelled;
+
         public void SetProgressCallback(GlobalMattingProgressDelegate callback)
         {
             // OnProgress reads this field at every event, so replacing or clearing the callback
@@ -58,10 +63,18 @@
             // With no callback the run goes on; otherwise stage, counts and time (narrowed to
             // float) are passed out, and any non-zero reply sets Cancel for the engine to read.
             if (_progress != null && _progress(e.Stage, e.Iterations, e.Expected, (float)e.Time) != 0)
+            {
+                _cancelled = true;
                 e.Cancel = true;
+            }
         }
 
-        public bool Init(bool useOpenMP) => _matting.Init();
+        public bool Init(bool useOpenMP)
+        {
+            // Cleared before the engine starts, so that a cancel during init itself still counts.
+            _cancelled = false;
+            return _matting.Init();
+        }
 
         public bool InitBoundaries() => _matting.InitBoundaries();
 
@@ -81,5 +94,43 @@
 
         public void CopyPixels(Int32Rect sourceRect, IntPtr buffer, int stride, int mode, float threshold)
             => _matting.CopyPixels(sourceRect, buffer, stride, mode, threshold);
+
+        /// <summary>How a call to <see cref="Run"/> ended.</summary>
+        public enum RunResult
+        {
+            Completed,
+            InitFailed,
+            BoundariesFailed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Runs all steps in turn, from init to copy-out, and stops once one fails or the progress
+        /// callback cancels. Only copy-out, the last step, touches the buffer.
+        /// </summary>
+        public RunResult Run(Int32Rect sourceRect, int iterations, int threads, IntPtr buffer, int stride, int mode, float threshold)
+        {
+            // A cancelled step may return false too; that is left to the loop to report as a cancel.
+            if (!Init(false) && !_cancelled)
+                return RunResult.InitFailed;
+            if (!_cancelled && !InitBoundaries() && !_cancelled)
+                return RunResult.BoundariesFailed;
+
+            Action[] steps =
+            {
+                AddRandomBackgroundAndForeground,
+                SortBoundariesByIntensity,
+                InitSamples,
+                () => ComputeMatting(sourceRect, iterations, threads, false, false),
+                () => CopyPixels(sourceRect, buffer, stride, mode, threshold)
+            };
+            foreach (Action step in steps)
+            {
+                if (_cancelled)
+                    return RunResult.Cancelled;
+                step();
+            }
+            return _cancelled ? RunResult.Cancelled : RunResult.Completed;
+        }
     }
 }
